Where two zones' geofences overlap and hours are checked, a movement can be refused because the first matching zone is closed, even though another zone covering the same point is open. The open zone should win, so employees are not turned away from places they may use.

The zones are walked in whatever order zonesAvailable has, and the first shape that contains the point settles the outcome. In the circle branch the code returns ValidateZoneSchedule(zoneCircle, checkHour) straight away, so a zone outside its hours ends the search with a refusal. Nothing considers that a second zone may cover the same spot with different hours, which is a natural setup for one site used by two shifts. The result then rests on list order rather than on whether the employee may be there.

I could make each matching branch remember a failed hour check and carry on searching. That needs extra state and a decision about which failure to report at the end, repeated in each branch; the polygon branch probably returns the same way as the circle one. Ordering the zones before their geofences are loaded is simpler. If the open ones come first, their shapes should be tried first, and the existing early return gives the right answer. ValidateZoneSchedule already decides whether a zone is open, so I ask it with true and sort on Success, keeping a single definition of the hours.

Take zone A, open 06:00 to 14:00, listed before zone B, open 14:00 to 22:00, with both circles containing the point at 15:00. Today A matches first and its failed hour check is returned. With the new order B is tried first and is returned as a success. At 10:00 A is the open one, stays in front and is still the match.

OrderByDescending is stable, so zones that are all open or all closed keep their present order, and a point covered only by closed zones still gets the hour refusal. The sort has to produce a new list, because zonesAvailable may be the shared cached one. When checkHour is false I leave the order alone, since hours play no part there. The number of geofence queries stays at one per zone. A test should pin down the overlapping pair in both list orders, the case where both are closed, and the unchanged order without the hour check. Movement validation calls this method and probably relies on the hour check, so that is where the difference will show.

@@ -168,6 +168,17 @@
 					return new ResultDto<ZoneDto>() { Success = false, ErrorType = ErrorType.ItIsNotAllowedToMakeMovementsInThisAreaAtThisTime, ErrorMessage = Resx.ItIsNotAllowedToMakeMovementsInThisAreaAtThisTime };
 				}
 
+				if (checkHour)
+				{
+					// Geofences of different zones can overlap, and the first shape containing the
+					// point decides the result, so the zones open now are placed first. The sort is
+					// stable, which keeps the existing order among open and among closed zones, and
+					// it builds a new list because this one may be the shared cached list.
+					zonesAvailable = zonesAvailable
+						.OrderByDescending(x => ValidateZoneSchedule(x, true).Success)
+						.ToList();
+				}
+
 				foreach (var zone in zonesAvailable)
 				{
 					// One database query runs per available zone.
@@ -241,7 +252,8 @@
 								{
 									AppLog.Log.Debug($"{clientGuid} Found zone: {zoneCircle.Name}");
 									// The first matching shape returns at once, even if its hour
-									// check fails, so later shapes are never tried.
+									// check fails. Open zones were placed first when hours are
+									// checked, so a failure here means that no open zone matched.
 									return ValidateZoneSchedule(zoneCircle, checkHour);
 								}
 							}
